Every day with logging leaves another dated text file in the log folder, and nothing ever removes the old ones, so on a long-running machine the folder grows without limit. The host program should be able to ask for logs older than a chosen number of days to be cleared, and learn how many went. Other files in that folder must stay untouched, and nothing should be deleted unless asked.

Entries go to a file named after the current day, and both LogEx and LogTrace only ever open that file in append mode. That keeps one day together, but it also means each day with an entry adds a file that this class never touches again. Nothing here limits how many pile up, and a caller who wants to tidy them can get the folder path from Filepath but has to rebuild the naming rule for itself. The class that owns both is the right place for the cleanup.

I prefer a separate static method, DeleteOldLogs, to pruning inside LogEx. The core factory already calls LogEx with an exception and a message, and that call should keep doing only what it does now; deleting history as a side effect of reporting an error would be a surprise. An explicit call also lets the host pick the retention period. The folder comes from Filepath, which creates any missing folders, so listing it works even before the first entry is written.

Age comes from the file name, not from the last write time, because the name is what says which day a log belongs to, and a copied or restored file can carry a misleading timestamp. The whole name must match eight date digits plus the extension, so notes.txt is skipped. Matching the full name also matters because a three-letter search pattern such as *.txt can, on .NET Framework, return longer extensions, and something like 20240101.txtold should not be taken for a log. Passing null as the format provider parses with the current culture, which is also what a plain ToString with a date format uses, so the two agree on the calendar as long as the culture does not change.

Suppose today is 10 March 2024 and the caller asks to keep 7 days. At present 20240302.txt and 20240303.txt both stay forever. With the new method, 20240303.txt is exactly 7 days old and stays, while 20240302.txt is 8 days old and is deleted, so the result is 1 if those are the only two files. Keeping 0 days leaves today's file alone, and a file dated in the future has a negative age and is kept. A negative argument would reach today's log, so it throws ArgumentOutOfRangeException. Comparing day counts, not computing a cutoff date, means even int.MaxValue is harmless.

A log may be open in a viewer, or belong to another account, since the folder is shared by all users of the machine. One such file should not stop the rest, so IOException and UnauthorizedAccessException leave it in place and out of the count, and a later call can try again. Tests should pin the boundary day, the zero and negative arguments, an unrelated text file that survives, and a locked file that is skipped while its neighbours go.

@@ -2,11 +2,13 @@
  * Appends exception and trace entries to a text file named after the current day under the common
  * application data folder. Filename supplies the name, and Filepath builds the full path and
  * creates any missing folders. LogEx and LogTrace each open that file in append mode for a single
- * entry and close it again, so everything logged on one day ends up in one file.
+ * entry and close it again, so everything logged on one day ends up in one file. Old files stay
+ * until a caller asks DeleteOldLogs to remove them.
  */
 namespace CylaLia.ServiceManager.Core
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     public class ErrorLogger
@@ -50,6 +52,36 @@
 
         }
 
+        /// <summary>
+        /// Deletes the log files that are more than daysToKeep days old and returns how many were
+        /// deleted. With 0 only today's file is kept.
+        /// </summary>
+        public static int DeleteOldLogs(int daysToKeep)
+        {
+            if (daysToKeep < 0) throw new ArgumentOutOfRangeException("daysToKeep");
+
+            DateTime today = DateTime.Today;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(System.IO.Path.GetDirectoryName(Filepath), "*.txt"))
+            {
+                // The age comes from the file name. Files that are not named like a log are left
+                // alone.
+                DateTime day;
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileName(file), "yyyyMMdd'.txt'", null, DateTimeStyles.None, out day)) continue;
+                if ((today - day).Days <= daysToKeep) continue;
+
+                // A file that is in use or protected is skipped, so the others still go.
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
+
         public static void LogEx(Exception ex, string msg = "")
         {
             // File.AppendText creates the file when it is missing, and the using block flushes and
